The stocktaking test checks only half of what a count leaves behind. The recorded difference and the balance after the count is removed are both verified for the first item alone, so a fault that touches only the overcounted item would go unnoticed. There is also no scenario where one item is off while the other is counted exactly as booked, which is the ordinary case in a warehouse. Please cover both items on saving and on removal, and cover counts that are off in one direction only, short as well as over, with a matching item alongside.

The present test saves a count, reads it back and looks at the recorded difference of item a, which is 7 - 10 = -3. It then removes the count in a separate scope, checks that reading it fails with the expected message, and confirms that item a is back at 10. Item b is asserted at a balance of 6 after the save, but nothing reads its recorded difference, and nothing asks what its balance is once the count is gone.

That matters because the two items stand for the two directions of a stock difference. Item a is short and item b is over, and the service probably handles these on separate paths, since they have to move stock in opposite ways. If the removal undid only the shortage, item a would return to 10, item b would stay at 6, and the test would still pass. The same goes for a recorded difference that loses its sign: for the shortage the mistake shows, while for the overage there is no assertion to catch any mistake at all. Asserting 2 for item b's difference and 4 for its balance after removal closes both holes with the values the scenario already contains.

The second gap is the shape of the scenario itself. With both items off, the test cannot say what happens to an item whose count agrees with the book, nor what happens when only one direction occurs. I want a case where item b is counted at its booked 4 and only item a deviates, once downwards and once upwards. A theory with two rows suits this, because the arrangement is identical and only the counted quantity and the expected difference change.

Working through the values, the first row counts item a at 7 against a booked 10, so I expect a recorded difference of -3, a balance of 7 and exactly one store transaction. The second row counts 12 against 10, which gives a difference of 2, a balance of 12 and again one transaction. In both rows item b has a difference of 0 and stays at 4. In the existing scenario, item b counted at 6 against 4 now has its difference of 2 pinned, where the present lines accept any value there.

I considered changing the existing scenario so that item b matches, but that would give up the only case that has a shortage and an overage in the same count. Keeping it and adding a separate theory leaves every present assertion in force. I also considered asserting which transaction type belongs to which direction in the new rows. The mapping is not something I can establish from this code, so the theory pins down the number of transactions and their effect on the balances, and leaves the type alone.

The expectation of a single transaction rests on an inference: the header says that differences become store transactions, so a matching item should contribute nothing, and a direction that does not occur should produce no empty document. If the service does create an empty transaction for the unused direction, the theory will fail, and I would regard that as a finding worth looking at, not as a reason to loosen the assertion. This still has to be confirmed by running it.

The new theory sets up its own host, cards, store and receipt, so its rows do not depend on each other or on the existing test. It orders the listed lines by item code before filling in the counted quantities, so the first line is expected to be item a. It does not repeat the removal, because the existing test now covers that for both directions. The file's header describes a single scenario, so it needs a sentence on the second one, and the comments beside the difference and the restored balances have to mention item b as well.

@@ -2,7 +2,8 @@
  * Exercises a stock count end to end. One receipt sets the book balances, the counted quantities
  * are saved as a stocktaking, and the test checks that the differences become store transactions
  * that move the balances. It also checks that those transactions vanish again when the count is
- * removed.
+ * removed. A second test counts one item off and the other exactly as booked, and expects a single
+ * store transaction that leaves the matching item alone.
  */
 using BLL.ERP._IAppServices.INV;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,16 +47,48 @@
             Assert.Equal(6, st.GetItemBalance(date, null, b, pc, store));
             var id = svc.GetAll(new SearchStocktakingModel()).Items.Single().StocktakingMasterCode.Value;
             var read = svc.GetById(id);
-            // Difference is counted minus book: 7 - 10 = -3.
+            // Difference is counted minus book: 7 - 10 = -3 and 6 - 4 = 2.
             Assert.Equal(-3, read.StocktakingDetails.Single(x => x.ItemCode == a).Difference);
+            Assert.Equal(2, read.StocktakingDetails.Single(x => x.ItemCode == b).Difference);
             Assert.Equal("S1", read.StoreName);
             // removed in a later request, the count takes its store transactions with it
             using (var scope = host.Host.Services.CreateScope())
                 scope.ServiceProvider.GetRequiredService<IStocktakingAppService>().Remove(id);
             Assert.Equal(INVCommonRes.StocktakingNotExist, Assert.Throws<CustomException>(() => svc.GetById(id)).Message);
             // With the count's transactions gone only the receipt remains, so item a is back at
-            // 10.
+            // 10 and item b at 4.
             Assert.Equal(10, st.GetItemBalance(date, null, a, pc, store));
+            Assert.Equal(4, st.GetItemBalance(date, null, b, pc, store));
+        }
+
+        [Theory]
+        [InlineData(7, -3)]
+        [InlineData(12, 2)]
+        public void A_count_with_one_item_off_posts_a_single_store_transaction(int counted, int difference)
+        {
+            using var host = new ErpHost();
+            TransactionTypes(host);
+            var pc = Unit(host, "pc");
+            var a = Card(host, "1", pc).ItemCardCode.Value;
+            var b = Card(host, "2", pc).ItemCardCode.Value;
+            var store = Store(host, "1");
+            var date = new DateTime(2026, 1, 10);
+            var st = host.Get<IStoreTransactionAppService>();
+            st.Save(Doc(1, store, date, Line(a, pc, 10, 2), Line(b, pc, 4, 2)));
+            var svc = host.Get<IStocktakingAppService>();
+            var items = svc.GetItems(store, date, null, null, null, null).OrderBy(x => x.ItemCode).ToList();
+            // Item a is short or over, item b is counted exactly as booked.
+            items[0].ActualBalance = counted;
+            items[1].ActualBalance = 4;
+            var count = new StocktakingMasterDto { StoreCode = store, StocktakingDate = date, Audit = CreationDto.CreateFactory(1, date), StocktakingDetails = items };
+            svc.Save(count);
+            // Only one direction occurs, so there is one transaction and item b does not move.
+            Assert.Single(count.StoreTransactionMasters);
+            Assert.Equal(counted, st.GetItemBalance(date, null, a, pc, store));
+            Assert.Equal(4, st.GetItemBalance(date, null, b, pc, store));
+            var read = svc.GetById(svc.GetAll(new SearchStocktakingModel()).Items.Single().StocktakingMasterCode.Value);
+            Assert.Equal(difference, read.StocktakingDetails.Single(x => x.ItemCode == a).Difference);
+            Assert.Equal(0, read.StocktakingDetails.Single(x => x.ItemCode == b).Difference);
         }
     }
 }
